When a file open or save runs into an I/O error that the handler wants shown to the user, the test user silently throws it away, so a test cannot tell a reported failure from a clean run. Tests should be able to read, from the data handler they already create, each reported error's message and exception, in order. Existing tests should keep working as written.

`ShowFriendlyIOErrorMessage` in the test user takes a message and an `IOException`, drops both and returns `Task.CompletedTask`. That is right in that nothing should appear on screen during a test, but the information is gone as well. `DataHandler` adds to the problem: it creates its `NoUserInput` inline in the base constructor call and keeps no reference to it, so even if the double remembered something, no test could reach it.

An example makes the gap plain. Suppose the method is called with "Cannot write" and an `IOException`. Today the caller gets a completed task and no trace remains, exactly as if the call had never happened. With the new lines the caller still gets a completed task, but the handler's `ReportedIOErrors` holds one entry whose `Message` is "Cannot write" and whose `Exception` is that same instance. A second call adds a second entry after it. If nothing is reported, the list is empty, which lets a test state that an operation ran without a complaint to the user.

The recording belongs in `NoUserInput`, since that is where the report arrives. Throwing there instead would be tempting, but it would turn a handled error into a different failure and change what existing tests see. To expose the list I keep the public constructor with its single `IAppSettings` parameter and let it chain to a private one that receives the `NoUserInput`, passes it to the base and takes over its list. Making tests pass in the user themselves would also work, but it would burden every test that does not care. The tests construct the handler as `new DataHandler(appSettings)`, and that must go on compiling unchanged.

I keep the message and the exception together in one small type rather than in two parallel lists, because a test will usually want to check that they belong to the same failure. The handler offers the list as `IReadOnlyList`, so a test reads it without being invited to alter it. It is the same list the user fills, not a copy, so entries that arrive after the handler is built are seen. Nothing is cleared between operations; a test that performs several on one handler reads the whole sequence.

One existing test expects a `FileNotFoundException` from opening a missing file. The method still completes without throwing, so recording gives no reason for that to change. Whether the base handler reports such an error before letting it through, or only reports errors met in certain paths, still has to be checked before anyone asserts on it. A useful test makes a save fail with an `IOException` on a route that does report, then pins down one entry, the message and the identity of the exception; a companion pins down an empty list after a normal save.

@@ -41,9 +41,20 @@
     internal sealed class DataHandler : FileOperationHandler
     {
         public DataHandler(IAppSettings appSettings)
-            : base(new NoUserInput(), appSettings)
+            : this(new NoUserInput(), appSettings)
         {
         }
+
+        private DataHandler(NoUserInput userInput, IAppSettings appSettings)
+            : base(userInput, appSettings)
+        {
+            ReportedIOErrors = userInput.ReportedIOErrors;
+        }
+
+        /// <summary>
+        /// The I/O errors that were to be shown to the user, oldest first.
+        /// </summary>
+        public IReadOnlyList<ReportedIOError> ReportedIOErrors { get; }
 
         protected override IReadOnlyList<FileFilter> GetOpenFilters() => new[] { new FileFilter("Data", "dat") };
 
@@ -88,7 +99,32 @@
         /// </summary>
         public Task ShowIndeterminateProgressAsync(string message, Func<Task> work) => work();
 
-        public Task ShowFriendlyIOErrorMessage(string message, IOException exception) => Task.CompletedTask;
+        public List<ReportedIOError> ReportedIOErrors { get; } = new List<ReportedIOError>();
+
+        /// <summary>
+        /// Shows nothing, but keeps the error so tests can check what was reported.
+        /// </summary>
+        public Task ShowFriendlyIOErrorMessage(string message, IOException exception)
+        {
+            ReportedIOErrors.Add(new ReportedIOError(message, exception));
+            return Task.CompletedTask;
+        }
+    }
+
+    /// <summary>
+    /// An I/O error as it was to be shown to the user.
+    /// </summary>
+    internal sealed class ReportedIOError
+    {
+        public ReportedIOError(string message, IOException exception)
+        {
+            Message = message;
+            Exception = exception;
+        }
+
+        public string Message { get; }
+
+        public IOException Exception { get; }
     }
 
     /// <summary>
